Files and folders unpacked from a 7z archive all end up stamped with the moment of extraction, even though the archive records when each was last modified. Users therefore cannot sort restored documents by age or tell which copy is newer. After a successful extraction, every file and folder that has its own entry with a stored modification time should carry that time on disk. Entries without a usable time keep what they get today. A time the file system refuses to accept must not make an otherwise good extraction fail.

The worker checks every entry before it writes anything, and it then creates files and folders at their resolved destinations. A folder comes from Directory.CreateDirectory and a file from a FileStream opened with FileMode.CreateNew. Neither is given a date afterwards, so the file system stamps both with the current time. The pre-scan keeps only one fact per name, the bool that says whether it is a directory, and the stored modification time is never looked at.

Take an archive with a folder entry docs last modified on 10 March 2021 and a file docs/readme.txt last modified on 15 March 2021 at 10:00 UTC. If I extract it today, both carry today's date. With the new behaviour the file should show 15 March 2021 10:00 UTC and the folder 10 March 2021. The contents are the same in both cases, and only the dates differ.

The obvious spot for setting the time is right after a file is written, but two things speak against it. The target stream is a using variable that lives until the end of its block, so a time set inside the block could be overwritten when the stream flushes and closes. Folders are worse: creating docs/readme.txt touches docs, so a date given to docs when its own entry comes up is lost as soon as a child arrives. Entry order would decide the outcome.

I therefore restore all times in one pass after the loop, once the count check has confirmed that every planned entry was extracted. By then nothing more is written into the tree. Setting the date of a file or folder does not alter the date of its parent, because no directory content changes. That means the pass needs no deepest-first ordering and can simply walk the dictionary. It also means an extraction that fails its checks never reaches the date step.

The times have to survive from the pre-scan until that pass. I could add a second dictionary next to structure, but then two collections keyed by the same names would have to stay in step. Widening the value of structure from a bool to a small PlannedEntry with IsDirectory and WriteTimeUtc keeps one record per name. The price is that the two places that use the bool must follow: the TryAdd in the validation condition, and the ancestor check that rejects a file used as a parent. Both keep their present meaning, and the ancestor check now asks the parent's IsDirectory.

The library hands out LastModifiedTime as a nullable DateTime, probably in local time. I convert it with ToUniversalTime and use the Utc setters. A UTC value passes through unchanged, a local one is converted, and an unspecified one is taken as local. On a machine one hour ahead of UTC, the example file is read as 11:00 local and becomes 10:00 UTC again. Using the local setters would also work for local values, but it would shift a value that is already marked as UTC if I ignored its kind, so one conversion up front is the safer rule.

Some entries have no time at all, and the property is then null. Another case is a stored value of zero, which decodes to 1 January 1601. That holds no real date, and showing it on a file would be worse than showing the extraction time. ReadWriteTime returns null for both, and the later pass skips them, so such entries behave exactly as they do now. A stored value one second after that instant would still be honoured; I do not want to invent a cut-off such as 1980 that would discard real, if unusual, dates.

Then there is the question of a refused date. Some file systems accept a narrower range than the archive can express, and setting a time can also fail for lack of permission. Today such an archive extracts fine, and any exception that leaves Extract turns into exit code 1, so a plain call would turn good extractions into failures over a date. By this point the sizes and checksums have been verified, so I catch IOException and UnauthorizedAccessException for each entry and carry on with the next. Anything else still surfaces, because it would point to a mistake in the code rather than to a limit of the disk.

The pass needs the same path that extraction used. Rather than repeating the combination of root and name, I move it into ResolveDestination together with the check that the result stays under the root. The extraction loop and the date pass both call it, so the two cannot drift apart, and a path outside the root throws InvalidDataException as before.

Two kinds of folder have no date to restore. The output folder itself has no entry, and neither has a parent that is created only because a file lies below it. Both keep their extraction time. I could derive a date for such parents from their newest child, but that would be a guess about something the archive does not say.

For callers, the entry point stays as it is. The program registers Run as the handler for its worker switch, and its signature, arguments and exit codes do not change. The visible difference is the dates on disk. If some other code judges extracted files by their age, for instance to clean up temporary folders, old dates could now mislead it; that still has to be checked.

A test should extract an archive with a dated folder holding a dated file and compare both LastWriteTimeUtc values with the stored ones, allowing for the file system's precision. The folder is the important case, since it fails if dates are applied too early. A second test should use an entry without a time and expect a successful extraction with a recent date. The existing rejection of a file a together with a/b deserves a test as well, because the ancestor check now reads a different value.

@@ -2,7 +2,9 @@
  * This is the worker-process side of 7z extraction. Run checks its arguments and waits for a "GO"
  * line on standard input before doing anything. Extract first validates every entry's name, type,
  * size and CRC presence, and only then writes files, re-checking sizes and each file's CRC32 as it
- * streams. Any exception becomes exit code 1, which SevenZipArchiveProcessor treats as a failed
+ * streams. Once every entry is written, it gives files and folders the modification times stored
+ * in the archive and skips any time that the file system refuses. Any other exception becomes
+ * exit code 1, which SevenZipArchiveProcessor treats as a failed
  * extraction. ValidateRelativeName is also used by the archive creator to reject names that are
  * rooted, climb upward or are invalid on Windows.
  */
@@ -19,12 +21,22 @@
 {
     private const long MaximumBytes = 5L * 1024 * 1024 * 1024;
     /// <summary>
+    /// The zero file time, 1 January 1601 UTC. A stored time at or before it holds no real date and
+    /// is treated as missing.
+    /// </summary>
+    private static readonly DateTime UnsetWriteTime = DateTime.FromFileTimeUtc(0);
+    /// <summary>
+    /// What the pre-scan records about an entry. WriteTimeUtc is null when the archive stores no
+    /// usable modification time.
+    /// </summary>
+    private readonly record struct PlannedEntry(bool IsDirectory, DateTime? WriteTimeUtc);
+    /// <summary>
     /// A 256-entry lookup table for the reflected IEEE CRC32 with polynomial 0xEDB88320, used byte
     /// by byte during extraction.
     /// </summary>
     private static readonly uint[] CrcTable = Enumerable.Range(0, 256).Select(value => { uint current = (uint)value; for (var bit = 0; bit < 8; bit++) current = (current >> 1) ^ ((current & 1) != 0 ? 0xedb88320U : 0); return current; }).ToArray();
 
-    /// <summary>Protokolljelre vár, majd kibontja az archívumot, és a belső CRC-vel ellenőrzi a kibontott fájlokat.</summary>
+    /// <summary>Protokolljelre vár, majd kibontja az archívumot, a belső CRC-vel ellenőrzi a kibontott fájlokat, és visszaállítja a módosítási időket.</summary>
     public static int Run(string[] args)
     {
         // Exit code 2 means bad arguments, 3 means the start line was not "GO", 1 means extraction
@@ -50,7 +62,7 @@
         // Taking 10001 entries is enough to detect an archive with more than 10000 without
         // enumerating all of them.
         var entries = archive.Entries.Cast<SevenZipArchiveEntry>().Take(10001).ToArray(); if (entries.Length is < 1 or > 10000) throw new InvalidDataException();
-        var structure = new Dictionary<string,bool>(StringComparer.OrdinalIgnoreCase); long total = 0; // A belső címkéket kibontás előtt rögzíti, hogy lemezről ne lehessen őket kicserélni.
+        var structure = new Dictionary<string,PlannedEntry>(StringComparer.OrdinalIgnoreCase); long total = 0; // A belső címkéket kibontás előtt rögzíti, hogy lemezről ne lehessen őket kicserélni.
         foreach (var entry in entries)
         {
             // The high 16 bits of the attributes carry a Unix mode. Masking with 0xF000 keeps its
@@ -60,12 +72,12 @@
             // Unix types other than directory (0x4000) or regular file (0x8000) matching the
             // entry. It also rejects duplicate names, sizes over 1 GiB, and non-empty files
             // without a stored CRC, which the later check needs.
-            if (entry.IsEncrypted || entry.IsAnti || entry.LinkTarget is not null || (attributes & 0x400) != 0 || unixMode != 0 && unixMode != (entry.IsDirectory ? 0x4000u : 0x8000u) || extendedMode != 0 && extendedMode != (entry.IsDirectory ? 0x4000u : 0x8000u) || !structure.TryAdd(name, entry.IsDirectory) || entry.Size<0 || entry.Size>1024L*1024*1024 || entry.Size>0 && entry.Crc==0) throw new InvalidDataException();
+            if (entry.IsEncrypted || entry.IsAnti || entry.LinkTarget is not null || (attributes & 0x400) != 0 || unixMode != 0 && unixMode != (entry.IsDirectory ? 0x4000u : 0x8000u) || extendedMode != 0 && extendedMode != (entry.IsDirectory ? 0x4000u : 0x8000u) || !structure.TryAdd(name, new PlannedEntry(entry.IsDirectory, ReadWriteTime(entry))) || entry.Size<0 || entry.Size>1024L*1024*1024 || entry.Size>0 && entry.Crc==0) throw new InvalidDataException();
             total = checked(total + entry.Size); if (total>MaximumBytes) throw new InvalidDataException();
         }
         // Walks every ancestor of each name. For example, a file "a" together with "a/b" throws,
         // because a file cannot contain entries.
-        foreach (var name in structure.Keys) { var prefix = name; while (true) { var slash = prefix.LastIndexOf('/'); if (slash < 0) break; prefix = prefix[..slash]; if (structure.TryGetValue(prefix, out var isDirectory) && !isDirectory) throw new InvalidDataException(); } }
+        foreach (var name in structure.Keys) { var prefix = name; while (true) { var slash = prefix.LastIndexOf('/'); if (slash < 0) break; prefix = prefix[..slash]; if (structure.TryGetValue(prefix, out var parent) && !parent.IsDirectory) throw new InvalidDataException(); } }
         // The trailing separator keeps the prefix check from matching a sibling such as "out2"
         // when the root is "out".
         Directory.CreateDirectory(output); var root = Path.GetFullPath(output).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -74,8 +86,7 @@
         {
             // Every extracted entry must have been seen in the pre-scan and may appear only once.
             var current = reader.Entry; var name = ValidateRelativeName(current.Key ?? ""); if (!structure.ContainsKey(name) || !extracted.Add(name)) throw new InvalidDataException();
-            // The resolved path must stay under the output root.
-            var destination = Path.GetFullPath(Path.Combine(root, name.Replace('/', Path.DirectorySeparatorChar))); if (!destination.StartsWith(root, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException();
+            var destination = ResolveDestination(root, name);
             if (current.IsDirectory) Directory.CreateDirectory(destination); else
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!); using var stream = reader.OpenEntryStream(); using var target = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None); uint crc = uint.MaxValue; long written=0; int count; // Az IEEE CRC32 futó értéke a CRC-táblával.
@@ -89,6 +100,40 @@
         }
         // Every pre-scanned entry must have been extracted.
         if (extracted.Count != structure.Count) throw new InvalidDataException();
+        // This comes last because writing a file into a folder changes the folder's own time.
+        RestoreWriteTimes(root, structure);
+    }
+
+    private static string ResolveDestination(string root, string name)
+    {
+        // The resolved path must stay under the output root.
+        var destination = Path.GetFullPath(Path.Combine(root, name.Replace('/', Path.DirectorySeparatorChar))); if (!destination.StartsWith(root, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException();
+        return destination;
+    }
+
+    private static DateTime? ReadWriteTime(SevenZipArchiveEntry entry)
+    {
+        if (entry.LastModifiedTime is not { } stored) return null;
+        // A UTC value stays as it is; a local or unspecified one is converted from local time.
+        var writeTime = stored.ToUniversalTime();
+        return writeTime > UnsetWriteTime ? writeTime : null;
+    }
+
+    private static void RestoreWriteTimes(string root, Dictionary<string,PlannedEntry> structure)
+    {
+        // Setting a time does not touch the parent folder, so the order of the entries is free.
+        foreach (var (name, planned) in structure)
+        {
+            if (planned.WriteTimeUtc is not { } writeTime) continue;
+            var destination = ResolveDestination(root, name);
+            try
+            {
+                if (planned.IsDirectory) Directory.SetLastWriteTimeUtc(destination, writeTime); else File.SetLastWriteTimeUtc(destination, writeTime);
+            }
+            // The contents are already verified, so a refused time leaves the entry with its
+            // extraction time instead of failing the whole archive.
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     internal static string ValidateRelativeName(string name)
